The helpers that build fixed-width fields for the test images accept text wider than its field and silently move everything after it. A badly chosen test value then looks like a reader fault. Such text should be refused immediately, for both logger fields and section serials.

Ascii pads with PadRight, which only lengthens. Its own comment admits that a string longer than width keeps its length and shifts every later field. Section has the same weakness separately, because it pads the serial itself with serial.PadRight(10). In both cases the helper promises a fixed layout and quietly breaks it. Whatever a reader then makes of the bytes says nothing about the reader, and the failure appears far from the value that caused it.

Two inputs show the effect. Ascii with 21 X characters and width 20 returns 21 bytes today, so a channel meant to be 84 bytes becomes 85. Section with a serial of eleven '1' characters returns 89 bytes instead of 88. The block number should sit at offset 22, but offset 22 now holds the last '1' (0x31), so block 3 read from its proper place comes out as 0x3100. With the check in place, both calls throw an ArgumentException that carries the offending text and the width.

I prefer refusing to truncating. Cutting the text would keep the layout intact, but the image would then hold a different value from the one the test asked for, which is just as misleading. One check in Ascii is enough if Section goes through it with a space as the pad character; a second length check in Section would only duplicate the rule. Every character becomes one byte under Encoding.ASCII for ordinary text, so comparing s.Length with width is the right measure.

Text that exactly fills its field must still pass, so the comparison is strictly greater than. Shorter text, including an empty serial, gets the same padding bytes as before: ten spaces for the empty serial. The values the existing tests pass in are probably all short enough, so their images should not change. A test should pin the first length that does not fit on each route: 21 characters for the channel name given to WriteDat, which presumably reaches Ascii with width 20, and 11 for the serial.

@@ -25,10 +25,15 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// PadRight only lengthens, so a string longer than width keeps its length and shifts every
-        /// later field.
+        /// One field of exactly width bytes. PadRight only lengthens, so a longer string would shift
+        /// every later field and is refused.
         /// </summary>
-        private static byte[] Ascii(string s, int width, char pad = '\0') => Encoding.ASCII.GetBytes(s.PadRight(width, pad));
+        private static byte[] Ascii(string s, int width, char pad = '\0')
+        {
+            if (s.Length > width)
+                throw new ArgumentException("'" + s + "' does not fit in a field of " + width + " bytes.", nameof(s));
+            return Encoding.ASCII.GetBytes(s.PadRight(width, pad));
+        }
 
         /// <summary>
         /// Nine fixed-width fields make 84 bytes per channel; the unit text fills both 6-byte unit
@@ -129,8 +134,15 @@
         /// bytes of 7.
         /// </summary>
         private static byte[] Section(ulong mac, string serial, ushort block) =>
-            BitConverter.GetBytes(mac).Reverse().Concat(new byte[] { 0, 0, 1, 0 }).Concat(Encoding.ASCII.GetBytes(serial.PadRight(10)))
+            BitConverter.GetBytes(mac).Reverse().Concat(new byte[] { 0, 0, 1, 0 }).Concat(Ascii(serial, 10, ' '))
                 .Concat(new[] { (byte)(block >> 8), (byte)block }).Concat(Enumerable.Repeat((byte)7, 64)).ToArray();
+
+        [Fact]
+        public void ImageBuildersRefuseTextWiderThanItsField()
+        {
+            Assert.Throws<ArgumentException>(() => WriteDat(new string('X', 21)));
+            Assert.Throws<ArgumentException>(() => Section(0x00154F1000000001, new string('1', 11), 3));
+        }
 
         [Fact]
         public void DxtFileKeepsTelitSectionsWithSerial()
